The count used to skip samples up to an enable delay sometimes skips one sample too many. Sample times are computed in floating point, so a sample that is due exactly at the delay can come out a hair early. With a 0.7 s linear interval and a 2.1 s delay, the sample due at 2.1 s is treated as early, and the stop condition fires one sample late. A sample that falls short of the time only by rounding should count as taken at that time, on both the linear and the log scales.

GetSampleCount walks the samples from index 0 and counts those whose time, from TimeOf, is strictly less than the requested time. It then returns that count plus one, which is the 1-based position of the first sample at or after the time. The strict comparison is right in principle, because a sample taken exactly at the enable delay should be the one the EventStopCondition fires on. The trouble is that TimeOf never gives exact times. On the linear scale it returns index * interval.Value, and on a log scale it returns interval.Value * Math.Pow(10.0, index / StepsPerDecade(scale)). Both are rounded products, and the delay they are compared against is rounded too.

Take an interval of 0.7 s, a linear scale, 100 samples and a delay of 2.1 s. Sample 3 is due at 2.1 s, but 3 * 0.7 evaluates to 2.0999999999999996. That is strictly less than the double nearest 2.1, so the loop counts it as before the delay and goes on to 4 * 0.7 = 2.8. The method returns 5. The correct answer is 4, and the sample actually taken at 2.1 s is skipped. Nothing in the inputs is wrong. The error comes purely from the arithmetic, and it turns up for ordinary-looking values. The log scale is exposed in the same way through Math.Pow and the final multiplication.

The fix is to compare with a tolerance. A sample counts as before the time only if it stays before it after being nudged up by a tiny relative amount. I put that comparison in a small private helper next to TimeOf, so the loop in GetSampleCount reads as a question about an index and a time. The tolerance goes into a private constant, TimeTolerance, of 1e-9.

I scale the tolerance by the sample's own time rather than by something fixed, and the choice matters for the edge cases. An absolute tolerance tied to the interval would be far too small on a log scale, where sample times reach many decades above the interval and the rounding grows with them. A tolerance tied to the requested time breaks when the time is infinite: infinity times a factor minus infinity gives NaN, and the method would return 1 instead of SampleCount + 1. I also considered computing the index directly by dividing the time by the interval and taking a ceiling. That only covers the linear scale, and the ceiling suffers from exactly the same rounding at the boundary. Multiplying the sample time by 1 + TimeTolerance avoids all of these problems.

The tolerance has to be small enough that it never merges two real samples. On the linear scale, the relative gap between samples n and n + 1 is 1/n, which is at least about 1e-5 given MaxCount of 100001. On a log scale the gap is a fixed fraction per step. A factor of 1e-9 is far below either, yet far above the few ulps of error in TimeOf. So the only thing that changes is the answer at a boundary hit exactly, give or take rounding.

Other inputs behave as before. For a NaN time, every comparison against NaN is false, so the loop stops at once and the result is still 1. For a zero or negative time, sample 0 on the linear scale is at 0, and 0 is not less than it, so the result is 1. For a positive time below the first log sample, the result is also 1. For an infinite time, every finite sample stays below it, and the result is SampleCount + 1. If a very long log-scale sampling overflows TimeOf to infinity, the product stays infinite and is never before any time, so the loop stops there as it does today.

Here are the two examples with the interval at 0.7 s. With a delay of 2.1 s, the current code gives 5 and the new code gives 4, because 2.0999999999999996 scaled up by 1e-9 lands above 2.1. With a delay of 2.2 s, both give 5: sample 3 is still clearly before the delay and sample 4 at 2.8 s is clearly after it. The delay-free case gives 1 either way. Duration and the other members are untouched, because only GetSampleCount asks whether a sample lies before a given time.

The summary of GetSampleCount has to mention the tolerance, so that callers know an exact hit counts as at the time. A test should pin down the 0.7 s / 2.1 s pair returning 4, the 2.2 s neighbour returning 5, NaN and infinite delays returning 1 and SampleCount + 1, and a log-scale case where the delay equals interval times a whole decade.

@@ -51,6 +51,13 @@
         public const int MaxCount = 100001;
         public const double MaxHoldTime = 655.35;
 
+        /// <summary>
+        /// The relative tolerance within which a sample counts as taken at a given time: wide
+        /// enough to absorb the rounding of the computed sample times, far below the spacing of
+        /// any two samples.
+        /// </summary>
+        private const double TimeTolerance = 1e-9;
+
         // --- PRIVATE FIELDS ---
 
         private IDescriptor scale;
@@ -202,13 +209,15 @@
         /// The position (from 1) of the first sample taken at or after the given time: 1 for NaN
         /// or a time not after the first sample, SampleCount + 1 when no sample is that late. An
         /// EventStopCondition of this count fires on that sample, so the samples before the time
-        /// (an enable delay) are skipped.
+        /// (an enable delay) are skipped. A sample that falls short of the time only by the
+        /// rounding of its computed time (3 * 0.7 s comes out as 2.0999999999999996 s) counts as
+        /// taken at it.
         /// </summary>
         public int GetSampleCount(IQualifiedDouble time)
         {
             Throw.ForNull(time);
             int n = 0;
-            while (n < SampleCount && TimeOf(n) < time.Value)
+            while (n < SampleCount && IsBefore(n, time.Value))
             {
                 n++;
             }
@@ -237,5 +246,17 @@
             }
             return interval.Value * Math.Pow(10.0, (double)index / SmuPrimarySweepSetup.StepsPerDecade(scale));
         }
+
+        /// <summary>
+        /// Whether the sample of the given index is taken before the given time. A sample within
+        /// TimeTolerance of the time, relative to the sample time, counts as taken at it, so the
+        /// rounding of the products and powers in TimeOf does not move it before the time. False
+        /// for NaN.
+        /// </summary>
+        private bool IsBefore(int index, double time)
+        {
+            double sampleTime = TimeOf(index);
+            return sampleTime * (1.0 + TimeTolerance) < time;
+        }
     }
 }
